MakeLong spells out the same 16-bit range test twice and packs its halves through a chain of narrowing casts that needs two comments to explain. State the accepted range once and make the packing readable at a glance, with identical results and exceptions.

MakeLong has two identical blocks, one for low and one for high, each comparing against 0xFFFF and short.MinValue and throwing a bare ArgumentOutOfRangeException. Anyone adjusting the accepted range has to change both and keep them in step. After that, low is cast to short, stored in lowPart and cast again to ushort, while high is cast to short before the shift. The comments there exist mostly to explain why those casts do no harm.

The casts are not needed. Shifting an int left by 16 discards its upper half anyway, so narrowing high first changes nothing, and masking low with 0xFFFF gives the same bits as the trip through short and ushort. I want the range test in one small private predicate, FitsInWord, kept with the byte and word helpers, and a single throw in MakeLong. Having the predicate throw instead would also remove the repetition, but a plain yes-or-no test leaves the failure where the caller meets it. I leave the exception without a parameter name, since adding one would alter its message.

With low 0xFFFF and high 20, the present code turns low into -1 and then back into 0xFFFF, giving 0x0014FFFF; the mask gives 0x0014FFFF directly. With low 0 and high 0xFFFF, the present code shifts -1 and gets 0xFFFF0000, and shifting 0xFFFF itself yields the same negative int. A low of -1 still fills the bottom half with ones without touching the top half, because the mask clears the sign bits.

The limits stay inclusive: -32768 and 0xFFFF are accepted for either argument, while -32769 and 0x10000 throw. When both arguments are bad the same exception comes out as before, so merging the two conditions is safe. A test should pin down those four boundary values for each argument separately, plus a negative low combined with a positive high, which is where a missing mask would show.

@@ -358,20 +358,13 @@
         /// </summary>
         internal static int MakeLong(int low, int high)
         {
-            if (low > 0xFFFF || low < short.MinValue)
+            if (!FitsInWord(low) || !FitsInWord(high))
             {
                 throw new System.ArgumentOutOfRangeException();
             }
-            if (high > 0xFFFF || high < short.MinValue)
-            {
-                throw new System.ArgumentOutOfRangeException();
-            }
-            // The cast wraps values above 32767, so 0xFFFF becomes -1; the ushort cast on the
-            // return line turns that back into 0xFFFF without sign extension.
-            short lowPart = (short)low;
-            // high is cast to short and shifted into the top half; for high 0xFFFF the result is
-            // 0xFFFF0000, a negative int.
-            return (short)high << 16 | (ushort)lowPart;
+            // The shift drops the upper half of high, and the mask drops the sign bits of a
+            // negative low, so neither half disturbs the other.
+            return high << 16 | low & 0xFFFF;
         }
 
         /// <summary>
@@ -401,6 +394,12 @@
         internal static byte LowByte(ushort e) => (byte)e;
 
         internal static byte HighByte(ushort e) => (byte)(e >> 8);
+
+        /// <summary>
+        /// True when e fits in 16 bits read either as signed or as unsigned, that is from -32768
+        /// to 0xFFFF; MakeLong rejects every other value.
+        /// </summary>
+        private static bool FitsInWord(int e) => e >= short.MinValue && e <= 0xFFFF;
 
         /// <summary>
         /// Two ints in X, Y order, used by value in ScreenToClient, Vertices and PointFlags.
